When choosing an enemy goes wrong, nothing explains why. A round and stored arena rank that add up to less than zero sometimes crash with a bare index error and sometimes work. If no monster can be built for an arena round, the failure surfaces later, away from its cause. A dungeon id that is undeclared, or has no pool of its own, is served silently.

Bad arena sums should start from the weakest monsters with a warning. Doubtful dungeon ids should keep today's pool but log a warning. An unbuildable arena enemy should stop immediately, naming the monster and round. Valid inputs must behave as now.

Both pickers trust their inputs completely. getArenaMonster adds the round to the stored arena player rank and uses the sum as the start of a ten-entry window, and getMonsterByStage compares a dungeon id with enum boundaries. Neither says anything when the number it receives makes no sense, so whoever investigates has to work back from a symptom that appears somewhere else.

The clearest defect is in the arena window. The present code limits skipNum from above, with the comparison against monsterTbl.Length-10, but has no limit from below. The sum goes straight into rndValue as the lower bound, and the value that comes back indexes monsterTbl. A negative sum therefore allows a negative index, and the array answers that with an exception that mentions neither the round nor the rank.

Take round 1 with a stored rank of -4. The sum is -3, which is not above the cap, so the draw runs from -3 to 6. Going by the file's own description of the window as ten entries from skipNum to skipNum+9, three of those ten values are negative and crash, while the other seven quietly return a monster. The same save data then fails on some fights and works on others, which is about the worst way for a bad record to show itself. With a sum of -10 the window is -10 to -1 and every draw fails.

With the new lines the same round 1 and rank -4 still give -3, but that is noticed before the cap is applied. A warning states the round, the rank and the resulting start, skipNum becomes 0, and the draw runs from 0 to 9. For an ordinary case, round 3 with rank 5, the sum is 8, the new branch is not entered, and indices 8 through 17 are drawn exactly as the existing comment says.

I prefer recovering to throwing here because there is a sensible answer. The table ascends, so the lowest window is the natural reading of a start below the table, just as the existing cap treats a start that is too high as the last window. The rank comes from a stored record, and a player with a damaged record is better served by an easy opponent than by an arena that cannot be entered. The warning still leaves a trace with both figures, so it is clear which of the two is wrong.

I test the sum and not the round or the rank separately. A negative rank offset by a larger round gives a usable start today, and it should go on doing so; rejecting it would change a result nobody asked to change. Testing the sum also covers an absurdly large rank that wraps past the integer limit when the round is added: it ends up negative, gets caught, and the message shows the huge rank beside the negative start. To have the rank for the message I keep it in a local, which also avoids reading the record twice.

The second arena gap is the result itself. Both returns in getArenaMonster pass on whatever getMonsterByID gives them without looking at it. The arena scene stores that value directly as combatEnemy, and the combat scene then reads members such as name and speed from it. If the lookup ever comes back empty for an id, the first visible symptom is probably a null reference in combat, with no hint of which monster or round was involved. Whether getMonsterByID can return null for any id in the table still has to be checked, but this method should not depend on it.

There is no good recovery in that case. Substituting another monster would hide a missing definition, and retrying the draw would make the fault intermittent again. So buildArenaMonster throws an InvalidOperationException that names the id, the round and what chose the id. For the normal path that is the window, for example "table window 8-17"; for the test branch it is the name of the test flag. Both paths share the helper, so the forced wild dog gets the same check, and both still pass true to getMonsterByID.

The helper casts to object before comparing with null. Monster derives from Player, and I do not want an equality operator that might be defined further up to decide whether a monster exists. What matters is only whether a reference came back, and the cast says exactly that.

On the dungeon side, the chain tests only upper bounds, as its comment explains. An id outside the enum therefore never fails; it lands wherever its number falls. A value of -1 takes the very first branch as long as PALADIN is above it, and a value far above ARENA reaches the final else. That else also takes ARENA and everything declared after it, and hands out monsters from range34. A stage added at the end of the enum without a pool would look as if it worked while serving the wrong monsters.

I considered throwing an ArgumentOutOfRangeException for these ids and decided against it. The dungeon exploration scene passes selectedStage straight in, and the else branch was written deliberately as a fallback, so some declared ids may well rely on it. Turning that into a crash could break a stage that is playable now. A warning tells the developer what is missing and leaves the choice of pool untouched. It repeats for each monster picked, which I accept: it only concerns ids that need attention, and remembering which ones have been reported would add state for little gain.

The report runs before the chain, not inside the else, because an undeclared id can match any branch. reportStageWithoutPool distinguishes two cases: a value not declared in dungeonID, where the selected stage is suspect, and a declared value from ARENA upwards, where the pools are. Since these are alternatives, an undeclared high value produces one message and not two. The comparison with ARENA mirrors the chain's last test, so the second warning depends on the same enum order that the chain already depends on.

The comments need to move along with this. The opening description now says which faults are logged and which one stops play, the summary for getArenaMonster documents the exception and the lower limit, and the comment in the fallback branch mentions the warning. The old remark above the final return, which says the test branch makes the same call, gives way to one that points to the shared helper.

Tests should pin the edges of the window. A sum of 0 must log nothing and draw from 0 to 9, a sum of -1 must log one warning and draw from the same range, and repeated draws with a sum of -3 must never throw. For stages, ARENA should log one warning and still return a member of range34, an undeclared value should log exactly one, and a declared id below ARENA should log none. If getMonsterByID can be made to return null, the exception text should contain both the id and the round, on the normal path and with the test flag set.

@@ -6,6 +6,9 @@
  * ten-entry window along one long table by the round plus the stored arena rank, picks inside that
  * window and builds the result through getMonsterByID. Both pickers pass the last valid index as
  * the upper bound to GlobatData.rndValue.
+ * Faults are reported where they start: a dungeon id without a pool of its own, and an arena
+ * window that would start below the table, are logged as warnings and play goes on. An arena id
+ * that yields no monster stops with an exception naming the id and the round.
  */
 using UnityEngine;
 using System;
@@ -73,7 +76,32 @@
     static float SKILL_LV_WEIGHT_LEADER = 0.075f;
     static float SKILL_LV_WEIGHT_OVERLORD = 0.1f;
 
+    /// <summary>
+    /// Logs a warning when no pool was written for the dungeon id. It never changes which pool
+    /// getMonsterByStage uses, and logs at most one message per call.
+    /// </summary>
+    static void reportStageWithoutPool( DungeonList.dungeonID dID )
+    {
+        if( !Enum.IsDefined(typeof(DungeonList.dungeonID), dID) )
+        {
+            // An undeclared value can land in any branch, since only upper bounds are tested.
+            Debug.LogWarning("Monster.getMonsterByStage: dungeon id " + dID
+                + " is not a declared dungeonID, so its pool is picked by number only."
+                + " Check the selected stage.");
+        }
+        else if( dID >= DungeonList.dungeonID.ARENA )
+        {
+            Debug.LogWarning("Monster.getMonsterByStage: dungeon " + dID
+                + " has no monster pool of its own, so the fallback pool is used."
+                + " Add a pool if this dungeon should have its own monsters.");
+        }
+    }
+
     // return id by dungeon Id //
+    /// <summary>
+    /// Always returns an id. A dungeon id that is undeclared, or that is ARENA or later, is still
+    /// served from a pool, but a warning naming it is logged.
+    /// </summary>
     public static Monster.MonsterList getMonsterByStage( DungeonList.dungeonID dID)
     	{
     		// The five pools are rebuilt on every call. A monster may appear in more than one pool
@@ -98,6 +126,9 @@
 	 			Monster.MonsterList.MON067_FLAME_SPIDER,Monster.MonsterList.MON069_POISON_SLIME
  			};
     			
+    		// Report a doubtful id before picking; the pool chosen below is the same either way.
+    		reportStageWithoutPool(dID);
+
     		// The chain depends on dungeonID values being declared in order PALADIN, RESERVE1,
     		// ISLAND, RESERVE2, ARENA, because each branch tests only the upper bound; reordering
     		// the enum moves dungeons into other pools.
@@ -119,22 +150,27 @@
     		}
     		else {
     			// ARENA and every id declared after it fall back to the range34 pool, the same
-    			// pool as the ISLAND-below band.
+    			// pool as the ISLAND-below band. The warning for this was logged above.
     			return range34[GlobatData.rndValue(0, range34.Length-1) ];
     		}
     	}
     
     /// <summary>
     /// Returns a full monster built by getMonsterByID, not a bare id, so callers get a fully set-up
-    /// instance for the given arena round.
-    /// </summary>
+    /// instance for the given arena round. The result is never null.
+    /// If the round plus the stored arena rank is below zero, a warning is logged and the monster
+    /// comes from the first ten entries of the table.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// getMonsterByID returned nothing for the chosen id.
+    /// </exception>
     public static Monster getArenaMonster( int round )
     	{
         // While the test flag is set, every round returns the same wild dog and the table below is
         // never read.
         if ( GlobatData.gv().TEST_FLAG_ARENA_MONSTER_TEST )
         {
-            return Monster.getMonsterByID(Monster.MonsterList.MON006_WILD_DOG, true);
+            return buildArenaMonster(Monster.MonsterList.MON006_WILD_DOG, round, "TEST_FLAG_ARENA_MONSTER_TEST");
         }
 
     		// Entries follow ascending monster numbers, so a window that starts later in the table
@@ -155,7 +191,17 @@
     		
     		// The window start grows with both the round and the stored arena player rank.
     		// Example: round 3 with rank 5 gives skipNum 8, so indices 8 through 17 can be drawn.
-    		int skipNum = round + GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
+    		int arenaRank = GlobatData.getArenaRecord(GlobatData.arenaData.eARENA_PLAYER_RANK);
+    		int skipNum = round + arenaRank;
+    		// A negative start would let rndValue return a negative index, which fails only on some
+    		// draws. Only the sum is tested, so a low rank made up for by the round stays valid.
+    		if( skipNum < 0 ) {
+    			Debug.LogWarning("Monster.getArenaMonster: round " + round
+    				+ " plus stored arena rank " + arenaRank + " gives table start " + skipNum
+    				+ ", which is below the first entry. Starting at entry 0 instead."
+    				+ " Check the stored arena record.");
+    			skipNum = 0;
+    		}
             // Caps the start so that skipNum+9 never passes the last index. With 102 entries the
             // cap is 92, and any larger sum draws from the final ten entries, indices 92 to 101.
             if( skipNum >  monsterTbl.Length-10 )   skipNum = monsterTbl.Length-10; 
@@ -163,8 +209,25 @@
     		// to rndValue.
     		Monster.MonsterList		targetId = monsterTbl[GlobatData.rndValue(skipNum, skipNum+9) ];
 
-            // The chosen id is turned into a monster through the same getMonsterByID call used by
-            // the test branch, with the same true argument.
-            return Monster.getMonsterByID(targetId, true);
+            // The chosen id is turned into a monster through the same helper as the test branch;
+            // the window is passed along only for the error message.
+            return buildArenaMonster(targetId, round, "table window " + skipNum + "-" + (skipNum+9));
     	}
+
+    /// <summary>
+    /// Builds the arena enemy through getMonsterByID and fails here, not later in combat, when no
+    /// monster comes back. source says what chose the id and is used only in the message.
+    /// </summary>
+    static Monster buildArenaMonster( Monster.MonsterList id, int round, string source )
+    {
+        Monster enemy = Monster.getMonsterByID(id, true);
+        // Compared as a plain reference: only a missing object counts as a failure.
+        if( (object)enemy == null )
+        {
+            throw new InvalidOperationException(
+                "Monster.getArenaMonster: getMonsterByID returned no monster for " + id
+                + " (arena round " + round + ", chosen by " + source + ").");
+        }
+        return enemy;
+    }
 }
